When a support drone weapon is set up with a hit sound id that yields no sound, or ends up with no firing point, nothing reports it. Content authors need a console warning naming the weapon and the missing piece, without noise for valid setups.

Two setup problems pass silently in Init today. The result of GetEffect for weapon.hit_sound_id goes straight into _hitSound, and Init does not look at whether it is null. The existing comment says that a null _hitSound is also what a weapon without a configured id has, and that the rocket launchers check for null before playing it. So a mistyped id ends in the same state as a deliberately silent weapon. In the same way, firingDummyTranform is assigned to _firingDummy only when it is not null, and the other case has no branch at all.

I want to report both at the point where the data is resolved, because the weapon reference is at hand there and the cause is still known. Warning at shot time would repeat with every shot and would have to go back to _ref.hit_sound_id to tell a bad id from an absent one. Throwing would be too strong, since a missing sound is tolerated today. A warning leaves the weapon in the state it reaches now and passes the transform as context, so the console entry leads to the object.

The firing point needs some care. A null lookup leaves _firingDummy untouched, so it may already hold a value, probably one assigned on the prefab. Such a weapon is fine, and I warn only if _firingDummy is null as well. For the sound, the check sits beside the fetch, which happens only when an id is configured, so intentionally silent weapons stay quiet. I assume GetEffect returns null for an unknown id; if it throws or hands back a placeholder instead, this warning never fires, and that still has to be checked.

Take hit_sound_id "drone_hit" with GetEffect returning null: today _hitSound is null and the console is empty; afterwards _hitSound is still null, and one warning carries the weapon type, the object name and 'drone_hit'. With no dummy found and _firingDummy null, today nothing is said; afterwards a warning names the transform that was searched for. Tests should pin down both warnings, plus silence when the dummy is missing but _firingDummy is already set.

@@ -54,6 +54,13 @@
 				// Fetched only when an id is configured; otherwise _hitSound stays null, and the
 				// rocket launchers check for null before playing it.
 				_hitSound = SoundManager.SoundManager.Instance.GetEffect(weapon.hit_sound_id);
+
+				if (_hitSound == null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"Support drone weapon {0} on '{1}': no sound effect found for hit_sound_id '{2}'.",
+						weapon.weapon_type, transform.name, weapon.hit_sound_id), transform);
+				}
 			}
 
 			Transform firingDummyTranform = FindDummyInTransform(transform, FIRING_DUMMY_NAME);
@@ -61,6 +68,14 @@
 			if (firingDummyTranform != null)
 			{
 				_firingDummy = firingDummyTranform;
+			}
+			else if (_firingDummy == null)
+			{
+				// A firing point that is already set stays in use, so only a weapon left without
+				// any is reported.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Support drone weapon {0} on '{1}': no '{2}' transform found and no firing point set.",
+					weapon.weapon_type, transform.name, FIRING_DUMMY_NAME), transform);
 			}
 		}
 
